The chat list gives only the hour and minute of each last message, so one from last week looks as if it arrived today. Keep the time for today's messages, but show "Ayer" for yesterday's, day and month for older ones, and the year too when it differs.

FechaMensaje is built by converting the last message's fechaCreacion to local time and formatting it as "HH:mm". The date is dropped from the text at that point, so the label cannot tell a message from this morning from one sent months ago. With today being 10 March 2025, a message from 14:05 on 3 March gives "14:05", exactly like one from 14:05 today.

I want the label to depend on how the message's local day compares with the current one. Simply formatting everything as date plus time would be smaller, but it lengthens every label and repeats today's date on the rows people look at most. The rule has four outcomes, so a small private static helper next to the mapping is easier to read than a nested expression inside the null check. The mapping is static, and the helper needs nothing from an instance either. ChatListVM derives from this view model, so any cell it builds through the same mapping gets the new label too.

The comparison has to happen after the conversion to local time, otherwise a message sent near midnight could land on the wrong day. I read DateTime.Today once so that all the checks use the same day. A message dated slightly in the future, for instance because the server clock runs ahead, should keep showing its time, so the first check is "today or later" rather than equality. On 1 January, a message from 31 December is still "Ayer", because that check comes before the year is compared.

With the same 10 March 2025, a message from 14:05 that day still gives "14:05", one from 9 March gives "Ayer", one from 3 March gives "03/03", and one from 20 December 2024 gives "20/12/24". The separator follows the device culture, as the time format already does. Tests should pin those four cases plus the year boundary, with dates built relative to the current day. The label is computed when the cell is built, so a list left open past midnight keeps its old text until the next load, which I accept.

@@ -116,10 +116,23 @@
             {
                 item.IsFoto = chat.ultimoMensaje.files != null && chat.ultimoMensaje.files.Count > 0;
                 item.Mensaje = chat.ultimoMensaje.mensaje;
-                // Only hour and minute are shown, e.g. 14:05, with no date.
-                item.FechaMensaje = chat.ultimoMensaje.fechaCreacion.ToLocalTime().ToString("HH:mm");
+                item.FechaMensaje = ToFechaMensaje(chat.ultimoMensaje.fechaCreacion);
             }
             return item;
+        }
+
+        // Texto de la fecha del último mensaje: hora si es de hoy, "Ayer" o el día si es anterior
+        private static string ToFechaMensaje(DateTime fecha)
+        {
+            var local = fecha.ToLocalTime();
+            var hoy = DateTime.Today;
+            // A date ahead of the device clock is also shown as a time, e.g. 14:05.
+            if (local.Date >= hoy)
+                return local.ToString("HH:mm");
+            if (local.Date == hoy.AddDays(-1))
+                return "Ayer";
+            // The year is added only when it is not the current one, e.g. 03/03 or 20/12/24.
+            return local.ToString(local.Year == hoy.Year ? "dd/MM" : "dd/MM/yy");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
